A PDO exclusion carries a base index and two flags saying that this index depends on the slot or the slot group. Nothing on the exclusion turns these into the index that is really excluded for a module at a given position, so code that reads only the index gets the wrong PDO for any later slot. Let an exclusion work out that index from the slot, the slot group and their increments. Both dependencies add up, and a result beyond 16 bits must be recognisable as unusable. Reading and writing ESI files must not change.

The exclusion class holds three plain properties: Index, DependOnSlot and DependOnSlotGroup. The flags state that Index is only a starting point, but nothing here applies them. Anyone who wants to know which PDO is excluded for a module in a particular slot has to know the rule and do the arithmetic outside. The one other consumer I know of copies the two flags and the formatted Index into the file structures, so it carries the flags along without interpreting them.

A concrete case shows the gap. Take Index 0x1A00 with DependOnSlot set, a slot PDO increment of 0x10 and a module in zero-based slot 2. Today the only index the object offers is 0x1A00, which is right for slot 0 only. With ResolveIndex(2, 0x10, 0, 0) the answer is 0x1A20. If DependOnSlot is false, the same call gives 0x1A00, because the slot position is then taken as 0 and the increment has no effect.

I put the calculation on the exclusion itself, since the base index and both flags live there. The increments do not, and presumably belong to the slot description of the device, so the caller passes them in together with the positions. Storing a shifted value in Index would be shorter but wrong: SerializeXml writes Index through ToHexDec, so a resolved value would leak into the written file and be shifted again after the next load. Index therefore stays the base index, ResolveIndex only reads it, and the comments on the class, on SerializeXml and on the property say so.

An exclusion may have both flags set. I treat the two shifts as independent and add them, so each flag contributes its own position times its own increment. With base 0x1A00, slot 2 at 0x10 and slot group 1 at 0x100, the result is 0x1B20. The flags are separate booleans and nothing in the class makes one override the other, so adding is the straightforward reading. It still has to be checked against device descriptions that really set both.

The range needs care. An object index has 16 bits, while the Index property and the parameters are uint, and a product of two uint values can wrap. A position of 0x10000 with an increment of 0x10000 would wrap to 0 and look like no shift at all. So ShiftIndex multiplies as ulong and compares with 0xFFFF before narrowing. Index 0xFFF0 with slot 2 and increment 0x10 gives 0x10010, which is reported as unusable instead of being returned as a plausible number.

For the unusable result I reuse the convention already present: DeserializeXml treats uint.MaxValue from ParseHexInt as a failed index. Giving that value the public name InvalidIndex lets callers test for it, and the check in DeserializeXml behaves exactly as before because the value is the same. An exception would be heavier than this class needs for a bad description file. The marker also passes safely through the second shift: it already lies above 0xFFFF, so it stays InvalidIndex whatever the slot group adds. A base index above 0xFFFF also resolves to InvalidIndex, even with both flags off, while loading and writing such a value stay as they are.

Tests should pin down the four flag combinations with non-zero positions and increments, position 0 returning the base index, and the boundary where 0xFFFF is still valid and 0x10000 is not. One case should use the large factors that would wrap in 32 bits. Another should resolve an exclusion and then serialize it, checking that Index and the written value are still the base index. The existing callers create the object and read its properties, and since no member is renamed or retyped, they need no adjustment.

@@ -6,9 +6,17 @@
     using App.Strings;
 
     /// <summary>
-    /// Class representing exclusion data of PDO
+    /// Class representing exclusion data of PDO. The stored index is a base index, which may
+    /// depend on the slot and the slot group of the module (see <see cref="ResolveIndex"/>)
     /// </summary>
     public class EcEsiInfoPdoExclude : IEcEsiSerializeable {
+        /// <summary>
+        /// Value which marks a PDO index as unusable
+        /// </summary>
+        public const uint InvalidIndex = uint.MaxValue;
+
+        private const uint MaxIndex = 0xFFFF;
+
         #region IEcEsiSerializeable
         // ReSharper disable UseObjectOrCollectionInitializer
         /// <summary>
@@ -31,7 +39,7 @@
             }
 
             Index = EcXmlUtility.ParseHexInt(serInfo, node);
-            if (Index == uint.MaxValue) {
+            if (Index == InvalidIndex) {
                 EcXmlUtility.ReportEsiError(serInfo, node, StringTable.GetString1834());
                 return false;
             }
@@ -40,7 +48,8 @@
         // ReSharper restore UseObjectOrCollectionInitializer
 
         /// <summary>
-        /// This method serializes exclusion data to an XML structure
+        /// This method serializes exclusion data to an XML structure. The base index is written,
+        /// not an index resolved for a certain slot
         /// </summary>
         /// <param name="writer">This parameter contains the XmlWriter which is used for serialization</param>
         public void SerializeXml(XmlWriter writer) {
@@ -52,6 +61,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// This method calculates the index of the excluded PDO for a module at a certain position
+        /// </summary>
+        /// <param name="slot">This parameter contains the zero-based slot of the module</param>
+        /// <param name="slotIncrement">This parameter contains the PDO index increment per slot</param>
+        /// <param name="slotGroup">This parameter contains the zero-based slot group of the module</param>
+        /// <param name="slotGroupIncrement">This parameter contains the PDO index increment per slot group</param>
+        /// <returns>This return value is the excluded index or InvalidIndex, if it exceeds 16 bits</returns>
+        public uint ResolveIndex(uint slot, uint slotIncrement, uint slotGroup, uint slotGroupIncrement) {
+            var index = ShiftIndex(Index, DependOnSlot ? slot : 0, slotIncrement);
+            return ShiftIndex(index, DependOnSlotGroup ? slotGroup : 0, slotGroupIncrement);
+        }
+
+        private static uint ShiftIndex(uint index, uint position, uint increment) {
+            // 64 bit arithmetic, the product may exceed the range of uint
+            var shifted = index + (ulong)position * increment;
+            return shifted > MaxIndex ? InvalidIndex : (uint)shifted;
+        }
+
+        /// <summary>
+        /// Base index of the excluded PDO, without any shift for slot or slot group
+        /// </summary>
         public uint Index { get; set; }
         public bool DependOnSlot { get; set; }
         public bool DependOnSlotGroup { get; set; }
